FieldChangeEvent declares a BOOLARRAY type tag, but GetObjectValue has no decoding for it. Such a change is treated as an unknown type: it is logged, and the caller gets back whatever Value already held. Boolean array fields should decode like the other arrays, with one byte per element and any nonzero byte meaning true, and should come back as a list of bool. The array decoding is also written out separately for each type, which makes gaps like this easy to miss, so bring it together. Results for every other type must stay exactly as they are.

The class declares four array tags side by side: BYTEARRAY, INTARRAY, BOOLARRAY and SHORTARRAY. GetObjectValue only has cases for three of them. A BOOLARRAY event falls through to the default branch, whose comment says that an unknown type only logs and that the method then returns whatever Value already held. So a tag the class itself defines gets the treatment meant for tags it has never heard of.

The effect on callers is quiet. The network side creates events with the parameterless constructor, so Value is probably still null when decoding starts. The scene code passes the result of GetObjectValue straight on to SetAroundFieldValue or SetSelfValue. For a boolean array field that means a null goes in where a list should be, and the only sign of trouble is a log line. On an event that already holds something in Value, the caller gets that old object back, which is worse because it looks like a real answer.

The cause is easy to see in how the arrays are handled. Each case computes its own length, builds its own list, runs its own loop and assigns the result, and the three copies differ only in the element width and the read call. Adding a fourth type means copying the whole block again. I could do just that for BOOLARRAY and stop, and it would work, but it would leave four copies of one idea, and the next array type would be as easy to forget as this one was.

I prefer to move the loop into one generic method, ReadList, which takes the reader, the element size in bytes and a function that reads a single element. Each array case then says only what is particular to it. INTARRAY passes sizeof(Int32) and a big-endian int reader, SHORTARRAY passes sizeof(Int16) and a big-endian short reader, BYTEARRAY passes sizeof(sbyte) with ReadSByte, and BOOLARRAY passes sizeof(bool) with ReadBoolean. In C#, sizeof on these built-in types is a constant allowed in safe code, so the widths need no magic numbers.

The SHORT and INT cases use the same byte swap as the elements of SHORTARRAY and INTARRAY, so I give that swap one home in ReadNetworkInt16 and ReadNetworkInt32 and use it from both the scalar and the array cases. That makes it plain that an array element is encoded just like its scalar counterpart. LONG has no array form, so its single call can stay where it is.

The payload format for BOOLARRAY deserves a careful word. I take it to be one byte per element with no count in front. Both conventions come from the neighbouring cases: BOOL already reads a single byte with ReadBoolean, and BYTEARRAY already takes its count from the length of ValueData. A packed bit format would be possible in principle, but nothing in this decoder suggests one. The sender's encoding still has to be checked against this before the feature is relied on.

Take a BOOLARRAY event with ValueData 01 00 01. At present no case matches, the default branch logs, and a fresh event returns null. With the new case, ReadList computes a count of 3 / 1 = 3, calls ReadBoolean three times, and GetObjectValue returns a List<bool> holding true, false, true. A byte such as 05 also reads as true, because ReadBoolean treats anything nonzero that way, which is what BOOL does too.

Now an INTARRAY event with ten bytes, 00 00 01 02 00 00 00 05 00 00. The present case divides ten by four, reads two ints and yields a List<Int32> of 258 and 5, leaving the last two bytes unread. ReadList does the same division with an element size of four, reads the same two values through ReadNetworkInt32, and never touches the tail. For SHORTARRAY with 01 02 03 the count is one and the result is a list holding 258, before and after.

The runtime type of the result matters as much as its contents. Value is declared as object, so callers have to cast to the exact list type, and a cast to List<Int32> fails on anything else. ReadList<T> creates a List<T>, and I spell out the type argument at each call, so the int, short and byte cases keep producing List<Int32>, List<Int16> and List<sbyte>. Returning arrays or an interface type might look tidier, but it would break those casts for no gain.

An empty payload needs no special handling. With a zero-length ValueData the count is zero, the loop does not run, and the result is an empty list. That is how the three existing array cases behave now. For BOOLARRAY it is a visible difference from today, since the caller gets an empty list instead of the previous contents of Value.

Failure order stays the same. The MemoryStream constructor still sees ValueData before anything else, so a null there still throws before any decoding starts. Inside ReadList the count comes from whole elements only, so the loop cannot run past the end of the stream. Value is assigned only once the list is complete, as now.

I leave the default branch alone. Its handling of truly unknown tags is a separate question: clearing Value there would change what callers get for inputs that have nothing to do with boolean arrays. Once BOOLARRAY has its own case, that branch is reached only by tags outside the declared set, which is what its comment describes.

Since callers depend on the exact list types and the element count is implied by the payload length, I write both down: a short description on Value and GetObjectValue, a note beside the array tags, and a sentence on the payload layout in the header. Anyone adding a new array tag then sees that it needs a case of its own, and that the case is a single call.

A test should build events by setting ValueType and ValueData directly and check both the runtime type and the elements. The key cases are BOOLARRAY with 01 00 01 and with an empty payload, a second BOOLARRAY decode on an event whose Value already holds something else, INTARRAY with the ten bytes above, SHORTARRAY with an odd byte at the end, BYTEARRAY with FF giving -1, and the scalar SHORT and INT, because those two now go through the shared readers.

@@ -5,6 +5,9 @@
  * ValueData and ValueType must be set first. BinaryReader reads little-endian and
  * NetworkToHostOrder swaps the bytes on little-endian hosts, so multi-byte numbers are decoded as
  * big-endian.
+ *
+ * An array payload is its elements one after another with no count in front, so the count follows
+ * from the length of ValueData. Every array type decodes to a List of its element type.
  */
 using System;
 using System.IO;
@@ -24,6 +27,9 @@
     public const Byte CHAR = 4;
     public const Byte STRING = 5;
     public const Byte BOOL = 6;
+
+    // Array tags. Each element is encoded like the scalar of the same name, and every tag needs
+    // its own case in GetObjectValue.
     public const Byte BYTEARRAY = 7;
     public const Byte INTARRAY = 8;
     public const Byte BOOLARRAY = 9;
@@ -69,6 +75,11 @@
         set { fieldId = value; }
     }
 
+    /// <summary>
+    /// The value of the field. After GetObjectValue a scalar type leaves the plain value here, and
+    /// an array type leaves a List: List&lt;sbyte&gt; for BYTEARRAY, List&lt;Int32&gt; for
+    /// INTARRAY, List&lt;bool&gt; for BOOLARRAY and List&lt;Int16&gt; for SHORTARRAY.
+    /// </summary>
     public object Value
     {
         get { return value; }
@@ -86,10 +97,16 @@
         get { return valueData; }
         set { valueData = value; }
     }
+
+    /// <summary>
+    /// Decodes ValueData according to ValueType, stores the result in Value and returns it.
+    /// </summary>
+    /// <returns>
+    /// The decoded value. Callers must cast an array result to the exact list type that is given
+    /// at Value.
+    /// </returns>
     public object GetObjectValue() 
     {
-        int length = 0;
-
         // A null ValueData makes the MemoryStream constructor throw before any decoding.
         using (MemoryStream ms = new MemoryStream(ValueData))
         {
@@ -99,40 +116,20 @@
                 switch (ValueType)
                 {
                     case INTARRAY:
-                        // The element count is the byte count divided by four, so 10 bytes give 2
-                        // ints and the last 2 bytes are ignored.
-                        length = ValueData.Length / 4;
-                        List<Int32> intList = new List<Int32>();
-                        for (int i = 0; i < length; i++)
-                        {
-                            // Bytes 00 00 01 02 decode to 258.
-                            Int32 value = IPAddress.NetworkToHostOrder(br.ReadInt32());
-                            intList.Add(value);
-                        }
-
-                        // Value holds a List<Int32>, so callers must cast to that exact list type.
-                        Value = intList;
-
+                        Value = ReadList<Int32>(br, sizeof(Int32), ReadNetworkInt32);
                         break;
                     case SHORTARRAY:
-                        length = valueData.Length / 2;
-                        List<Int16> shortList = new List<Int16>();
-                        for (int i = 0; i < length; i++)
-                        {
-                            Int16 value = IPAddress.NetworkToHostOrder(br.ReadInt16());
-                            shortList.Add(value);
-                        }
-                        Value = shortList;
+                        Value = ReadList<Int16>(br, sizeof(Int16), ReadNetworkInt16);
                         break;
                     case BYTE:
                         // Read as signed, so byte 0xFF gives -1.
                         Value = br.ReadSByte();
                         break;
                     case SHORT:
-                        Value = IPAddress.NetworkToHostOrder(br.ReadInt16());
+                        Value = ReadNetworkInt16(br);
                         break;
                     case INT:
-                        Value = IPAddress.NetworkToHostOrder(br.ReadInt32());
+                        Value = ReadNetworkInt32(br);
                         break;
                     case LONG:
                         Value = IPAddress.NetworkToHostOrder(br.ReadInt64());
@@ -149,16 +146,11 @@
                         Value = br.ReadBoolean();
                         break;
                     case BYTEARRAY:
-                        length = ValueData.Length;
-                        List<sbyte> byteList = new List<sbyte>();
-                        for (int i = 0; i < length; i++)
-                        {
-                            sbyte value = br.ReadSByte();
-                            byteList.Add(value);
-                        }
-
-                        Value = byteList;
-
+                        Value = ReadList<sbyte>(br, sizeof(sbyte), r => r.ReadSByte());
+                        break;
+                    case BOOLARRAY:
+                        // One byte per element, and any nonzero byte is true, as for BOOL.
+                        Value = ReadList<bool>(br, sizeof(bool), r => r.ReadBoolean());
                         break;
                     default:
                         // An unknown type only logs, and the method then returns whatever Value
@@ -171,4 +163,37 @@
 
         return Value;
     }
+
+    /// <summary>
+    /// Reads ValueData as a run of elements of elementSize bytes each and returns them in order.
+    /// </summary>
+    private List<T> ReadList<T>(BinaryReader br, int elementSize, Func<BinaryReader, T> readElement)
+    {
+        // Only whole elements count, so 10 bytes give 2 ints and the last 2 bytes are ignored.
+        int count = ValueData.Length / elementSize;
+        List<T> list = new List<T>(count);
+        for (int i = 0; i < count; i++)
+        {
+            list.Add(readElement(br));
+        }
+
+        return list;
+    }
+
+    /// <summary>
+    /// Reads one big-endian Int16, for SHORT and for each element of SHORTARRAY.
+    /// </summary>
+    private static Int16 ReadNetworkInt16(BinaryReader br)
+    {
+        return IPAddress.NetworkToHostOrder(br.ReadInt16());
+    }
+
+    /// <summary>
+    /// Reads one big-endian Int32, for INT and for each element of INTARRAY.
+    /// </summary>
+    private static Int32 ReadNetworkInt32(BinaryReader br)
+    {
+        // Bytes 00 00 01 02 decode to 258.
+        return IPAddress.NetworkToHostOrder(br.ReadInt32());
+    }
 }
